The department tree only offers departments whose major_grouping matches one of the two group names in settings. An active department in any other group, or in none, is silently absent along with its subdepartments, so nobody can pick it. The tree also has no defined order, shows everything twice when both settings name the same group, and fails outright on a department or subdepartment without a name. Show every active department exactly once: configured groups first, then other groups by name, then ungrouped departments at the top level. Sort entries by name, label nameless ones by number, and keep existing node keys.

LoadDeptTree fills a flat list of nodes and lets the TreeList rebuild the hierarchy from ItemId and ParentId. Today it does this in two near-identical halves, one for the first configured group and one for the second. Each half adds a root, queries the departments whose major_grouping equals that group name, and then queries the subdepartments of those same departments. That makes four queries, and every one of them filters on a group name.

The filter is the cause of the main gap. A department is reachable only if its major_grouping equals one of the two names. One with a third value, or with no value at all, matches neither query and vanishes without a message, and its subdepartments vanish with it because their join carries the same condition. I know of two users of the tree, the item set recap reports at HQ and in the store, and a user there probably has no way to tell that something is missing from the choice.

The copied halves cause a second problem. The names fall back to "Normal" and "Other" when the settings are empty, so setting the first to "Other" and leaving the second empty makes both names equal. The code then adds two roots with the key "G:Other" and loads every matching department twice under identical "D:" keys. The control is told that ItemId is the key field, so duplicated keys undermine the one thing it relies on.

Two smaller weaknesses sit in the same lines. None of the queries has an ORDER BY, so the server may return siblings in any order, and that order can differ between two openings. The labels also call Trim directly on a dynamic column. When department_name or subdepartment_name is null, that call throws a binder exception and no tree is loaded at all. Reading departments that nobody could see in the tree before makes it more likely that we meet such a row, so I want this handled together with the rest.

The most direct remedy would be a third half that selects whatever is in neither group. I reject it because it copies the same block once more, and it needs a name and a key for a group that does not exist in the data. The "G:" keys currently carry the major_grouping value itself, so an invented root such as a catch-all would be the first one with departments under it whose key matches no department row. Anything that turns a checked "G:" node into a filter on that column would then find nothing.

Instead I read all active departments once and let the data decide the roots. The two configured groups are registered first, always, even when they are empty, because they are shown when empty today. Every other non-blank major_grouping in use then gets a root of its own, sorted by name, with the key and caption built exactly as for the configured ones. A department with no grouping gets a null parent and stands at the top level under its own "D:" key. No new kind of key appears, and no group is made up.

Since the list is flat, departments no longer need to be loaded group by group. Each row only has to find its parent key, which is a dictionary lookup in a small private class that also owns the adding of roots. Registering a name that is already known does nothing, and that settles the case where both settings name the same group: the first registration wins and its departments appear once. Two queries take the place of four.

Moving the group comparison out of SQL needs care, because the equality there is not the same as a C# string comparison. SQL Server ignores trailing spaces, and under the usual collations it ignores case. The lookup therefore strips trailing spaces and compares case-insensitively, so "NORMAL   " in a padded column still lands under Normal. On a database with a case-sensitive collation this is slightly more generous than today, and such a department moves from being absent to sitting under the group it obviously means. For the configured groups the ItemId is still built from the setting as it stands, so those keys do not change.

Take empty settings and three active departments: 12 named "Produce " in Normal, 40 named "Gas" in Fuel, and 77 with neither name nor grouping. The present lines yield the root "G:Normal" with "D:12" shown as "Produce-12", and an empty root "G:Other". Departments 40 and 77 appear nowhere. The new lines yield the roots "G:Normal", "G:Other" and "G:Fuel", the last captioned "FUEL GROUP", with "Gas-40" under it. Produce-12 stays where it was, and department 77 is a top-level node labelled "77".

Now move department 77 into Normal and leave its name null. The present department query returns it, the Trim call fails on null, and the user gets an exception in place of a tree. With the new label helper it shows as "77" under "G:Normal". The helper treats an empty or blank name the same way, so a label that reads "-77" today becomes "77". For any other name the result is the trimmed name, a hyphen and the key, as now.

Sorting belongs in the SQL for departments and subdepartments, by name and then by key so that ties are settled too. With a flat source the siblings should follow list order as long as the control itself applies no sort, and I assume the reports do not set one. The additional groups are sorted in code, since they are derived from the rows already in memory. Because all group roots are added before any department, the ungrouped departments come after them.

One edge case comes from having two reads. A department can become active after the first query and before the second, and its subdepartments would then refer to a parent that is not in the list. The TreeList shows such nodes as roots. That window exists today as well, but now that genuine departments may stand at the top level, a stray subdepartment there would be more misleading. I keep only subdepartments whose department was actually read, and the next load picks up the rest.

The signature stays as it is, so both reports compile unchanged. What still has to be checked is how they interpret the checked nodes. If one of them compares a "G:" key with only the two settings, instead of using the text after the prefix, it would ignore a checked Fuel root. Likewise, code that assumes every "D:" node has a parent would trip over an ungrouped department. The unchanged prefixes make both unlikely, but each report deserves a try with such data.

A test needs a database with a handful of rows, because the method queries the connection directly. It should pin down that a third grouping gets its own root after the configured two, that an ungrouped department has a null ParentId and keeps its subdepartments, and that ItemId values are unique when both settings name the same group. It should also cover a null department name, a null subdepartment name, a grouping that differs only in case or trailing spaces, an inactive department staying out, and a configured group without departments still being shown.

@@ -3,7 +3,8 @@
  * Licensing.StoreType to choose which maintenance plugin to open through
  * UIController.CreatePlugin, so one request lands on the HQ or store version of a screen.
  * ClonePriceBatch prefills a dialog from an existing batch, clones the batch and opens the copy.
- * LoadDeptTree builds a two-group department hierarchy from SQL for a DevExpress TreeList.
+ * LoadDeptTree builds a department hierarchy from SQL for a DevExpress TreeList. The two groups
+ * named in settings come first, then any other group in use, then departments without a group.
  * CanDeleteProduct checks a UPC against special settings values and against a list of undeletable
  * UPCs that is held in MemoryCache.Default and shared by every call in the process.
  */
@@ -293,9 +294,70 @@
         #region Department Tree
 
         /// <summary>
+        /// The group roots of one department tree. Each group gets a single node in the node list,
+        /// and departments find the key of that node through their major_grouping value.
+        /// </summary>
+        private class DeptTreeGroups
+        {
+            private readonly List<DeptTreeData> _treeData;
+
+            // Maps a normalized group name to the ItemId of its node. SQL Server usually compares
+            // text without regard to case, so "normal" and "Normal" are one group here as well.
+            private readonly Dictionary<string, string> _itemIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The group nodes are appended to treeData as they are added.
+            /// </summary>
+            public DeptTreeGroups(List<DeptTreeData> treeData)
+            {
+                _treeData = treeData;
+            }
+
+            /// <summary>
+            /// Drops trailing spaces, which SQL Server ignores when it compares text and which a
+            /// fixed-length column pads with. A null grouping becomes an empty string.
+            /// </summary>
+            public static string Normalize(string grouping)
+            {
+                return (grouping ?? "").TrimEnd(' ');
+            }
+
+            /// <summary>
+            /// Adds the root node for a group. Does nothing when the group already has one.
+            /// </summary>
+            public void Add(string name)
+            {
+                string normalized = Normalize(name);
+                if (_itemIds.ContainsKey(normalized))
+                    return;
+
+                string itemId = $"G:{name}";
+                _itemIds.Add(normalized, itemId);
+                _treeData.Add(new DeptTreeData
+                    {
+                        ParentId = null
+                        , ItemId = itemId
+                        , Name = $"{name.ToUpper()} GROUP"
+                    });
+            }
+
+            /// <summary>
+            /// Returns the ItemId of the group's root node, or null when the group has no node.
+            /// </summary>
+            public string GetItemId(string grouping)
+            {
+                string itemId;
+                return _itemIds.TryGetValue(Normalize(grouping), out itemId) ? itemId : null;
+            }
+        }
+
+        /// <summary>
         /// Builds a flat list of nodes linked by ItemId and ParentId. The prefixes G:, D: and SD:
         /// keep group, department and subdepartment keys apart. For example, department 5 becomes
         /// "D:5" and subdepartment 5 becomes "SD:5", so they never share a key.
+        /// Every active department appears exactly once. The two groups from settings are the first
+        /// roots, followed by one root for each other major_grouping in use. A department without a
+        /// major_grouping is a root itself, below the groups. Siblings are ordered by name.
         /// </summary>
         public static void LoadDeptTree(
             TreeList deptTreeList
@@ -308,85 +370,83 @@
             s.Properties[GridSkins.OptShowTreeLine] = true;
 
             // The group names come from settings. A null or empty value falls back to "Normal" for
-            // the first group and "Other" for the second.
+            // the first group and "Other" for the second. Both can end up naming the same group, for
+            // instance when the first is set to "Other" and the second is left empty.
             string rg = String.IsNullOrEmpty(Settings.Shared.Dw_DepartmentGroup1) ? "Normal" : Settings.Shared.Dw_DepartmentGroup1;
             string ng = String.IsNullOrEmpty(Settings.Shared.Dw_DepartmentGroup2) ? "Other" : Settings.Shared.Dw_DepartmentGroup2;
 
             var treeData = new List<DeptTreeData>();
 
-            // add regular group
-            treeData.Add(new DeptTreeData
-                {
-                    ParentId = null
-                    , ItemId = $"G:{rg}"
-                    , Name = $"{rg.ToUpper()} GROUP"
-                });
-
-            // Only active departments whose major_grouping equals the group name are loaded. Each
-            // one is attached under the group's root node "G:{name}".
-            var regDeps = cn.Query("SELECT department_key, department_name FROM department_dim WHERE major_grouping=@group AND is_active=1", new { group = rg });
-            foreach (var row in regDeps)
+            // The two configured groups are always shown, even when no department belongs to them.
+            // If both names mean the same group, the second Add does nothing and the group appears
+            // once.
+            var groups = new DeptTreeGroups(treeData);
+            groups.Add(rg);
+            groups.Add(ng);
+
+            // All active departments are read at once, whatever their major_grouping. The order of
+            // the rows is the order of the departments under their group.
+            var deps = cn.Query("SELECT department_key, department_name, major_grouping FROM department_dim WHERE is_active=1 ORDER BY department_name, department_key").ToList();
+
+            // Groupings that settings do not name get roots of their own below the configured two,
+            // in name order. A blank grouping is not a group and gets no root.
+            var otherGroups = deps
+                .Select(row => DeptTreeGroups.Normalize((string)row.major_grouping))
+                .Where(name => name != "")
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (string otherGroup in otherGroups)
+                groups.Add(otherGroup);
+
+            // Each department is attached under its group's root node "G:{name}".
+            foreach (var row in deps)
             {
                 // Department names are trimmed and suffixed with their key. For example, "Produce
                 // " with key 12 shows as "Produce-12".
                 treeData.Add(new DeptTreeData
                     {
-                        ParentId = $"G:{rg}"
+                        // null for a department without a group, which makes it a root
+                        ParentId = groups.GetItemId((string)row.major_grouping)
                         , ItemId = $"D:{row.department_key}"
-                        , Name = $"{row.department_name.Trim()}-{row.department_key}"
+                        , Name = GetDeptTreeLabel((string)row.department_name, (object)row.department_key)
                     });
             }
 
-            // The join keeps only subdepartments whose department is active and in this group.
-            // Every subdepartment therefore has a parent "D:" node that was added above.
-            var regSubs = cn.Query("SELECT sd.subdepartment_key, sd.subdepartment_name, d.department_key FROM subdepartment_dim sd INNER JOIN department_dim d ON d.department_key = sd.department_key AND d.major_grouping=@group AND d.is_active=1", new { group = rg });
-            foreach (var row in regSubs)
+            // The join keeps only subdepartments whose department is active.
+            var subs = cn.Query("SELECT sd.subdepartment_key, sd.subdepartment_name, d.department_key FROM subdepartment_dim sd INNER JOIN department_dim d ON d.department_key = sd.department_key AND d.is_active=1 ORDER BY sd.subdepartment_name, sd.subdepartment_key");
+
+            // A department can become active between the two reads. Its subdepartments are left out
+            // because the TreeList would show nodes with a missing parent as roots. Every
+            // subdepartment added here therefore has a parent "D:" node that was added above.
+            var deptIds = new HashSet<string>(deps.Select(row => $"D:{row.department_key}"));
+            foreach (var row in subs.Where(sub => deptIds.Contains($"D:{sub.department_key}")))
             {
                 treeData.Add(new DeptTreeData
                     {
                         ParentId = $"D:{row.department_key}"
                         , ItemId = $"SD:{row.subdepartment_key}"
-                        , Name = $"{row.subdepartment_name.Trim()}-{row.subdepartment_key}"
+                        , Name = GetDeptTreeLabel((string)row.subdepartment_name, (object)row.subdepartment_key)
                     });
             }
 
-            // add "other" group
-            treeData.Add(new DeptTreeData
-            {
-                ParentId = null
-                , ItemId = $"G:{ng}"
-                , Name = $"{ng.ToUpper()} GROUP"
-            });
-
-            // The second group repeats the same department query with the second group name.
-            var otherDeps = cn.Query("SELECT department_key, department_name FROM department_dim WHERE major_grouping=@group AND is_active=1", new { group = ng });
-            foreach (var row in otherDeps)
-            {
-                treeData.Add(new DeptTreeData
-                {
-                    ParentId = $"G:{ng}"
-                    , ItemId = $"D:{row.department_key}"
-                    , Name = $"{row.department_name.Trim()}-{row.department_key}"
-                });
-            }
-
-            // Subdepartments for the second group are attached under their "D:" department nodes.
-            var otherSubs = cn.Query("SELECT sd.subdepartment_key, sd.subdepartment_name, d.department_key FROM subdepartment_dim sd INNER JOIN department_dim d ON d.department_key = sd.department_key AND d.major_grouping=@group AND d.is_active=1", new { group = ng });
-            foreach (var row in otherSubs)
-            {
-                treeData.Add(new DeptTreeData
-                {
-                    ParentId = $"D:{row.department_key}"
-                    , ItemId = $"SD:{row.subdepartment_key}"
-                    , Name = $"{row.subdepartment_name.Trim()}-{row.subdepartment_key}"
-                });
-            }
-
             // The TreeList rebuilds the hierarchy from these two fields. Nodes with a null
-            // ParentId, which are the two group nodes, become the roots.
+            // ParentId, which are the group nodes and the departments without a group, become the
+            // roots.
             deptTreeList.KeyFieldName = "ItemId";
             deptTreeList.ParentFieldName = "ParentId";
             deptTreeList.DataSource = treeData;
+        }
+
+        /// <summary>
+        /// Returns the caption of a department or subdepartment node, which is the trimmed name
+        /// followed by the key. When the name is null or blank, the key alone is the caption.
+        /// </summary>
+        private static string GetDeptTreeLabel(string name, object key)
+        {
+            string trimmedName = (name ?? "").Trim();
+            if (trimmedName == "")
+                return $"{key}";
+
+            return $"{trimmedName}-{key}";
         }
 
         #endregion
